When an earthquake hits or a building comes down, the console says nothing about why a building was spared, withstood the shock or collapsed, or how many residents it cost. A collapse that kills fewer residents than it should also passes silently, although the population still drops by the full number. Tuning and checking disasters is guesswork as a result. Each building should report its earthquake outcome with the values behind it, and its losses when a collapse takes residents, with a warning when the deaths fall short. Gameplay must stay exactly as it is.

EarthquakeCheck has three outcomes and explains none of them. A building at or above MAX_INTEGRITY, or already destroyed, returns at once. One whose integrity_ is below ten times the magnitude collapses and is evacuated. Anything else is evacuated with EARTHQUAKE_EVAC_INT. From the console these look the same, namely like nothing, so someone wondering why one house fell and its neighbour stood has to attach a debugger or work it out from the screen.

The second silence matters more. Both collapse methods count kills in counter, then take deathCount off population_. Nothing compares the two numbers once the kill loop has ended. The kill loop probably ends early when it runs out of living residents inside, for instance if a disaster arrives while villagers are still being created. In that case population_ falls by deaths that never happened. Say population_ is 15, deathCount is 11 and counter ends at 7: today population_ becomes 4 and nothing reveals the gap of four. I leave that arithmetic alone, because changing it would alter the game, but it should be loud.

For the earthquake I report at each of the three exits, with the figures that decided it. Take magnitude 6 and integrity 40. Today the building collapses without a word; with the change it does the same and first logs that integrity 40 is below 60. With integrity 80, assuming that is short of MAX_INTEGRITY, it logs that 80 is not below 60 and gives the Intelligent value needed to leave. I put the limit into a local so that the number compared and the number printed cannot drift apart; the comparison stays a strict less-than, so integrity 60 still withstands magnitude 6.

Two details there need care. The spared case has two causes, and a destroyed building may well have full integrity if its roof was what failed, so the message tests isDestroyed_ first. In the withstood case I log after EvacuateBuilding and print evacInt_ instead of the constant. An earlier full evacuation has probably already lowered that threshold, and the useful figure is the one in force, not the one just requested.

For losses, the report belongs inside the two collapse methods and not beside the places that trigger them. MainLevelScript calls CollapseBuilding directly, so reporting only from EarthquakeCheck would miss those collapses. Both methods share one private helper that takes the cause, the planned deaths and the actual ones. It has to run before population_ is reduced, so that "lost 11 of 15" uses the starting count; running it afterwards would print 11 of 4. Integrity and roof go into the same line, since they hint at whether shock, fire or ash was behind it.

The helper uses a plain log when the numbers agree and a warning when counter is below deathCount. For the example above, the warning says that 7 of 15 residents were lost while 11 deaths were due, and gives the size of the resident list, which helps tell a half-filled list from residents who were already dead or outside. I considered an assertion, but a shortfall can be legitimate in play and should not read as a broken build. An empty building probably never reaches this step, so its collapse gives no loss line, which seems right as there is nothing to account for.

Buildings made from the same prefab can easily share a name, so every message begins with the name and the 2D position. I keep that in a small helper of its own, as the earthquake and loss messages both need it. The volume should be modest: one line per building per earthquake, plus one per collapse with residents. That assumes EarthquakeCheck runs once per earthquake and not every frame, which still has to be checked in MainLevelScript.

A test should pin the boundary at integrity 60 with magnitude 6, the wording for a destroyed building that still has full integrity, and the warning when fewer residents are available than deaths are due. It should also confirm that population_ after a collapse is the same as before this work, in the matching and the short case alike. No signature changes, so existing callers see only the extra console output.

@@ -244,11 +244,16 @@
         //ignore building if already fully reinforced
         if(integrity_ >= MAX_INTEGRITY  || isDestroyed_)
         {
-            return;
-        }
-
-        if(integrity_ < magnitude  * 10.0f)
-        {
+            Debug.Log(DescribeBuilding() + " ignores earthquake of magnitude " + magnitude
+                + (isDestroyed_ ? ": already destroyed" : ": at full integrity"));
+            return;
+        }
+
+        float collapseLimit = magnitude * 10.0f;
+        if(integrity_ < collapseLimit)
+        {
+            Debug.Log(DescribeBuilding() + " collapses in earthquake of magnitude " + magnitude
+                + ": integrity " + integrity_ + " is below " + collapseLimit);
             CollapseBuilding();
             EvacuateBuilding();
 
@@ -256,6 +261,10 @@
         else
         {
             EvacuateBuilding(EARTHQUAKE_EVAC_INT);
+            // evacInt_ is the threshold in force, which may be lower than the one just requested.
+            Debug.Log(DescribeBuilding() + " withstands earthquake of magnitude " + magnitude
+                + ": integrity " + integrity_ + " is not below " + collapseLimit
+                + "; leaving needs Intelligent of at least " + evacInt_);
         }
     }
 
@@ -318,6 +327,8 @@
 
             }
 
+            LogCollapse("building collapse", deathCount, counter);
+
             population_ -= deathCount;
 
             //inform monitoring
@@ -379,6 +390,8 @@
                 ++counter;
             }
 
+            LogCollapse("roof collapse", deathCount, counter);
+
             population_ -= deathCount;
 
             //inform monitoring
@@ -395,6 +408,33 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Name and position for log messages, since several buildings can share a name.
+    /// </summary>
+    private string DescribeBuilding()
+    {
+        return "Building " + name + " at " + (Vector2)transform.position;
+    }
+
+    /// <summary>
+    /// Reports the losses of a collapse. Call it before the deaths are taken off population_. Warns
+    /// when fewer residents were killed than planned, as population_ drops by the planned number.
+    /// </summary>
+    private void LogCollapse(string cause, int planned, int killed)
+    {
+        string message = DescribeBuilding() + " lost " + killed + " of " + population_
+            + " residents to " + cause + " (integrity " + integrity_ + ", roof " + roof_ + ")";
+
+        if(killed < planned)
+        {
+            Debug.LogWarning(message + "; " + planned + " deaths were due, resident list holds "
+                + residents_.Count);
+            return;
+        }
+
+        Debug.Log(message);
     }
 
     void Awake()
